A word that has a situation but no movie in its first situated learning gets a page with the background and, where there is one, the picture, but no next button. The learner is left looking at a still page with nothing to press, while words with a movie can be moved past. Every situation page that shows content should offer a next button. When there is only a picture to look at, the button should not come up before the picture does. Pages for words with a movie, and the empty page for words without situations, should stay as they are.

The trouble is where the next button is added. Conf1.getNextButton is called for the situation page inside the branch that opens with word.situatedLearnings[0].hasMovieUrl(), in the same block that creates the playdone page. The background and the picture are added before that branch and do not depend on a movie. So a word whose first situated learning has no movie gets its visible content and then nothing that leads onward.

The class comment describes the same behaviour: it ties the next button to the movie, as if moving on only mattered when something plays. I read that as an oversight rather than a choice. The playdone page is tied to the movie for a good reason, since it is where the movie ends. The button on the situation page has no such reason, because a learner looking at a picture needs to move on just as much. There may be some other way past a page in the player, but the movie page does not rely on one, so the still page probably should not either.

The smallest cure is to take the situation page's button out of the movie branch and put it straight after, still within the part that handles words with situations. For a movie word the order of tags on the page does not change: the movie and the replay button are added first, and the next button still follows them. The playdone page is a separate TagPage, so building it before the situation page's button is added makes no difference to either. A second call in an else branch would also work, but then the rule that each page has a button would live in two places.

Moving the call alone would leave an awkward effect. The picture is shown with a delay of 1000 times the short rate, while the button is given 500 times the short rate, a figure that is probably a delay in the same unit and worth confirming in Conf1. On a movie page that hardly matters, because the picture is not the main thing there. On a page with only a picture, the button would invite the learner to leave before the picture has come up. So in that one case I want the button to wait for the picture and then the usual 500 more.

That decision goes into a small method, getNextButtonDelay, which asks whether the page is picture-only: no movie in the first situated learning, and a non-null getImageUrl_forService(0). The picture's delay and the button's own wait become two named constants, so the sum cannot drift if someone later changes when the picture appears. The scaling by getShortRate, with its cast to int, moves into a helper, toDelay, that does the same multiplication and truncation as the present expressions. The method reads situatedLearnings[0], so it must only be called for a word with situations, which holds at its one call site; I note that in its comment.

Take a word with a picture, no movie and a short rate of 1. Today its page has the background and the picture at 1000, and no button at all. Afterwards it has the same two images and a next button at 1500. With a short rate of 0.5 the picture comes at 500 and the button at 750. A word with a movie and a rate of 1 has its situation page button at 500 today and keeps it at 500, as does the button on its playdone page.

The remaining cases are simple. A situation with neither movie nor picture shows only the background; there is nothing to wait for, so its button uses the plain 500. Automation mode needs no special handling, because the situation page's button is already added there for movie words, and still pages will now behave alike. A word without situations keeps its empty page. That page is described as deliberately empty, and whether it needs an exit is a separate question about the player.

Nothing changes for callers. BasicTagWriter creates the generator from options and a word, and the constructor stays as it is; everything new is private. The generated output differs only for words with a situation and no movie, which gain the button. The class comment has to be rewritten too, since its account of when the button appears would no longer be true.

A test should generate output for a picture-only word and check that there is one next button, later than the picture, and no playdone page. A second should cover a background-only word with the button at the shorter delay. The most useful guard is a movie word, in and out of automation mode, whose output must match today's exactly, together with a word without situations that still yields an empty page.

@@ -1,8 +1,9 @@
 /*
  * Builds the situation page for one word. When the word has situations, the page shows the
- * background and the first picture, and it is skipped once the word's test variable is "pass". If
- * the first situated learning has a movie, the page adds a next button, plus an auto-piled
- * playdone page that also holds a next button. Outside automation mode, the movie plays and a
+ * background, the first picture and a next button, and it is skipped once the word's test variable
+ * is "pass". On a page without a movie, the next button comes up only after the picture. If the
+ * first situated learning has a movie, the page is followed by an auto-piled playdone page that
+ * also holds a next button. Outside automation mode, the movie plays and a
  * replay button replays it, and both end on the playdone page. Without situations the page is
  * still written, but empty.
  */
@@ -13,6 +14,10 @@
 	
 	private TagWriterOptions options;
 	private BasicWord word;
+	
+	// Both are scaled by the short rate before use, see toDelay.
+	private const int PICTURE_DELAY = 1000;
+	private const int NEXT_BUTTON_DELAY = 500;
 	
 	public SituationContentsGenerator(TagWriterOptions options, BasicWord word){
 		this.options = options;
@@ -28,6 +33,23 @@
 		// The ".playdone" suffix passes through entry2line together with the entry, unlike in
 		// getPageid.
 		return "situation." + Conf1.entry2line(word.getEntry() + ".playdone");
+	}
+	
+	private int toDelay(int delay) {
+		return (int)(delay * options.getShortRate());
+	}
+	
+	// Delay of the next button on the situation page. Call it only for a word with situations.
+	private int getNextButtonDelay() {
+		bool pictureOnly = !word.situatedLearnings[0].hasMovieUrl()
+			&& word.getImageUrl_forService(0) != null;
+		
+		// Without a movie the picture is all there is to see, so the button must not come up
+		// before it.
+		if(pictureOnly) {
+			return toDelay(PICTURE_DELAY + NEXT_BUTTON_DELAY);
+		}
+		return toDelay(NEXT_BUTTON_DELAY);
 	}
 	
 	///<inheritdoc/>
@@ -46,7 +68,7 @@
 	        tagPage.add(new TagImage("images/learning_bg.png"));
 
 	        if(word.getImageUrl_forService(0) != null) {
-		        tagPage.add(new TagImage(word.getImageUrl_forService(0)).withDelay((int)(1000 * options.getShortRate())).withBorder(30).withPosition(new Position(500, 500 , 800 , 800, false)));
+		        tagPage.add(new TagImage(word.getImageUrl_forService(0)).withDelay(toDelay(PICTURE_DELAY)).withBorder(30).withPosition(new Position(500, 500 , 800 , 800, false)));
 	        }
        	
            	if(word.situatedLearnings[0].hasMovieUrl()){
@@ -61,12 +83,13 @@
 		            tagPage.add(pauseChangeTag);
 	           }
 
-               tagPage.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, (int)(500 * options.getShortRate())));
-
                tagPage2 = new TagPage(getPageid_playdone());
                tagPage2.setAutoPile(true);
-				tagPage2.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, (int)(500 * options.getShortRate())));
+               tagPage2.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, toDelay(NEXT_BUTTON_DELAY)));
             }
+
+            // Movie or not, the learner needs a way on from this page.
+            tagPage.addAll(Conf1.getNextButton(options, Conf1.PAGEID_NEXT_SYMBOL, getNextButtonDelay()));
         }
 
         tagDorlebex.add(tagPage);
